The example prescription on the paper script page is only ever shown 250 units high, which is too small to make out the details people are told to capture, and tapping it does nothing. Let people tap the example to see it enlarged over the page content, pinch to zoom up to four times, and drag around without losing the picture off the edge. Another tap should close it, and so should the device back button, which should not leave the page while the enlarged example is open. Add a short line under the example saying it can be enlarged.

The example photo is there to show people what a good picture of a prescription looks like, yet the page gives it very little room. It is a CachedImage pinned to a height of 250 inside a frame, and nothing responds when it is touched. The instructions that follow it in the same column matter most for the small print, and that is exactly what a picture this short cannot show on a phone. Tapping a thumbnail is what most people will try first, and today that tap is simply lost.

Making the image taller in place is the cheapest option, but I don't like it. It pushes the instruction text further down the scroll area, and however tall I make it, the width of the column still limits how large the print becomes. A separate page is the other obvious route. That needs navigation registration and probably a view model outside this class, which is a lot of machinery for one static picture. An overlay inside the existing grid keeps the whole thing on this page.

The grid already holds the scroll area, a one-pixel divider and the button bar in three rows. If the overlay is the last child and spans all three, it is drawn above everything in the content area, including the Take photo button, and it gets the full height for the picture. It starts with IsVisible set to false, so the page looks and behaves as before until someone taps the example. The header is not part of this grid, so I leave its close glyph alone: it still runs PopCommand and leaves the page even when the example is enlarged.

The enlarged view needs the same picture as the small one. I don't want the address written in two places, so I keep a reference to the preview image and hand its Source to the larger one at the moment of the tap. This also means the large image has nothing to load until it is wanted. If the preview never loaded, the overlay opens with an empty black background, and a tap or the back button still closes it, so nobody gets stuck there.

Pinching multiplies the current scale by the factor the gesture reports, which is relative to the previous update, and keeps the result between 1 and 4. Below 1 the picture would shrink inside its own viewer, which helps nobody, and past 4 I expect a photo like this to turn soft. As an example, starting from 1, two updates of 1.5 each give 1.5 and then 2.25. A further update of 2 would ask for 4.5 and is held at 4. Under the present code those same gestures do nothing at all.

Zoom without dragging would only ever show the middle of the prescription, so the two belong together. Dragging needs a limit, though, or a quick swipe leaves a black screen. The image view fills the overlay and scales about its centre, so each side overhangs by the width times the scale minus one, divided by two. For a view 360 wide and 600 high at scale 2.25 that is 225 sideways and 375 vertically. A drag of 300 to the right therefore stops at 225, with the left edge of the view flush against the overlay. At scale 1 the limit is zero and dragging has no effect.

Zooming back out after a drag is the case that is easy to get wrong. If the offset stayed as it was, the picture would be left hanging off to one side. I scale the offset by the same ratio as the zoom, so the spot in the middle of the screen stays in the middle, and then apply the limit again. Continuing the example, an offset of 225 at 2.25 with a pinch factor of 0.5 goes to scale 1.125; the offset becomes 112.5, and the limit there is 22.5, so it settles at 22.5.

Where the gestures are attached matters too. Drag totals measured on a view that is itself moving tend to jitter, particularly on Android, because the touch position is read relative to that view. I attach pinch, pan and tap to the overlay, which never moves, and only the image inside it is transformed. The overlay also clips to its bounds, because a scaled image would otherwise paint over whatever sits above the content area.

The device back button needs attention because both the dashboard and the script list open this page modally. Without special handling, pressing back with the example enlarged would go through the normal back handling and probably close the whole page, when the person only meant to close the picture. I override OnBackButtonPressed so that it hides the overlay and reports the press as handled while the overlay is visible, and otherwise defers to the base class. Any back behaviour the base page has today is therefore still reached whenever the overlay is closed.

Each opening starts fresh: scale goes back to 1 and the offset to zero before the overlay is shown. Reopening at the last zoom level would be confusing when the caption has just promised an enlarged example. The caption sits directly under the example in the same stack, and it also says how to close the picture, since the overlay carries no button of its own. I keep that text in the page rather than fetching it, because it describes how this screen behaves and not anything about prescriptions.

Two smaller things follow from this. The limits use Math, and the file imports only the System.Reactive namespaces and System.Runtime.CompilerServices from that family, so System itself has to be imported. The opening comment says the layout is built once and nothing is rebound later. That remains true of the structure, but it should now mention the hidden enlarged view and the few properties that change at run time, or the next reader will be misled.

For checks, I would pin down the limits first: the scale never leaves the range 1 to 4, the offset is zero at scale 1, and zooming out after a drag brings the picture back inside its limit. After that come opening, closing by tap, reopening after a zoom, and back with the overlay both open and closed. Pinch and pan are worth trying by hand on both platforms, since the way gestures share one view differs between them. The reminder panel's tap and the Take photo command are left as they are, and a quick look should confirm that the hidden overlay doesn't swallow touches meant for them.

@@ -3,8 +3,10 @@
  * panel, a sample image and instruction text, then a one-pixel divider and a pinned button that
  * runs the view model's TakePhotoCommand. The header's close glyph is wired to the view model's
  * PopCommand. Tapping the reminder panel calls SetPhotoParameters, which does nothing outside
- * development builds. The whole layout is built once in the constructor and nothing is rebound
- * later.
+ * development builds. Tapping the sample image shows it enlarged over the page content, where it
+ * can be zoomed and dragged until a tap or the device back button hides it. The whole layout,
+ * including the hidden enlarged view, is built once in the constructor and nothing is rebound
+ * later; only the enlarged view's visibility and its image's source, zoom and offset change.
  */
 using Prism.Navigation;
 using ReactiveUI;
@@ -14,6 +16,7 @@
 using Xamarin.Forms;
 using Fonts = BraraRen.Mobile.Core.Style.Fonts;
 using xct = Xamarin.CommunityToolkit.Markup;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -36,6 +39,13 @@
 {
     public class AddPhotoScriptPage : SelrefenDetailPage<AddPhotoScriptViewModel>
     {
+        const double MaxSampleZoom = 4;
+
+        readonly CachedImage _enlargedSample = new CachedImage();
+        readonly ContentView _sampleOverlay = new ContentView { IsVisible = false, IsClippedToBounds = true, BackgroundColor = Color.Black };
+        CachedImage _sample;
+        double _panStartX, _panStartY;
+
         public override Color InnerBackgroundColour => Color.White;
 
         public AddPhotoScriptPage(AddPhotoScriptViewModel viewModel, IStyles styles) : base(viewModel, styles)
@@ -74,6 +84,12 @@
                                 gr.Tapped += (_, _) => ViewModel.SetPhotoParameters().FireAndForgetSafeAsync();
                             })))
                             .Set(sl => sl.Children.Add(ScriptSampleSection()))
+                            .Set(sl => sl.Children.Add(new Label
+                            {
+                                FontSize = 13,
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                Text = "Tap the example to enlarge it, then pinch to zoom. Tap again to close."
+                            }))
                             .Set(sl => sl.Children.Add(PhotoInstructionsSection()))
                             
                             
@@ -87,7 +103,9 @@
                             Text = "Take photo",
                             Command = ViewModel.TakePhotoCommand,
                         }.SetStyle(SelrefenButtonStyle.Primary).Margins(20, 10, 20, 10)
-                    }.Row(2)
+                    }.Row(2),
+                    // Last child, so it is drawn above all three rows when it is visible.
+                    EnlargedSampleOverlay().RowSpan(3)
                 }
             };
         }
@@ -117,11 +135,77 @@
             Padding = new Thickness(15, 10, 15, 10),
             BackgroundColor = Color.White,
             HasShadow = false,
-            Content = new CachedImage
+            Content = _sample = new CachedImage
             {
                 Source = "https://cdn.pharmacy.example/assets/photo_script_example.png",
             }.Height(250)
-        }; 
+        }.TapGesture(gr => gr.Tapped += (_, _) => OpenEnlargedSample());
+
+        View EnlargedSampleOverlay()
+        {
+            // The gestures sit on the overlay, which stays still, because drag distances measured
+            // on the moving image itself would jitter.
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += OnSamplePinched;
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += OnSamplePanned;
+
+            _sampleOverlay.Content = _enlargedSample;
+            _sampleOverlay.GestureRecognizers.Add(pinch);
+            _sampleOverlay.GestureRecognizers.Add(pan);
+            return _sampleOverlay.TapGesture(gr => gr.Tapped += (_, _) => _sampleOverlay.IsVisible = false);
+        }
+
+        void OpenEnlargedSample()
+        {
+            _enlargedSample.Source = _sample.Source;
+            _enlargedSample.Scale = 1;
+            MoveSample(0, 0);
+            _sampleOverlay.IsVisible = true;
+        }
+
+        void OnSamplePinched(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status != GestureStatus.Running)
+                return;
+
+            // The offset grows and shrinks with the zoom, so the middle of the view stays put.
+            var zoom = Math.Max(1, Math.Min(MaxSampleZoom, _enlargedSample.Scale * e.Scale));
+            var change = zoom / _enlargedSample.Scale;
+            _enlargedSample.Scale = zoom;
+            MoveSample(_enlargedSample.TranslationX * change, _enlargedSample.TranslationY * change);
+        }
+
+        void OnSamplePanned(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                _panStartX = _enlargedSample.TranslationX;
+                _panStartY = _enlargedSample.TranslationY;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+                MoveSample(_panStartX + e.TotalX, _panStartY + e.TotalY);
+        }
+
+        /// <summary>
+        /// Offsets the enlarged image, but never further than its zoomed edges overhang the overlay.
+        /// </summary>
+        void MoveSample(double x, double y)
+        {
+            var limitX = _enlargedSample.Width * (_enlargedSample.Scale - 1) / 2;
+            var limitY = _enlargedSample.Height * (_enlargedSample.Scale - 1) / 2;
+            _enlargedSample.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            _enlargedSample.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_sampleOverlay.IsVisible)
+                return base.OnBackButtonPressed();
+
+            _sampleOverlay.IsVisible = false;
+            return true;
+        }
 
         View BringPhysicalScriptReminderSection() => new BringPhysicalScriptReminderView(false);
     }
